A point on the world map only shows the stars a player has already reached. A star that has not been reached leaves nothing behind, so a point with one star gives no hint that two more can be earned. I'd like points to be able to mark each star still missing, using artwork assigned in the inspector. Locked points should stay free of these marks unless a point is set up to show them, and nothing should be marked missing before a point has been given its result. Points without the new artwork must look exactly as they do now.

The drawing code treats each star as a single object that is either on or off. For each of the three, UpdateGraphic checks that the sprite is assigned and then calls SetActive with the matching reached flag. When the flag is false the object is switched off and nothing takes its place. The component knows that a star has not been reached, but the only way it expresses that is by drawing nothing.

That makes two different situations look the same. A point with no stars reached looks just like a point that has no star artwork at all, and a point with one star does not say whether one is the most it can have. On a map whose purpose is to invite the player back to a point, that is a gap worth closing. The information is already stored here, so no caller has to supply anything new.

The most direct way is a second optional object per star, drawn when the first one is not. I considered leaving the reached sprite active and dimming its colour instead, but this component only holds GameObject references and does not know which renderer or UI graphic sits on them. A colour change would force that assumption on every point, while a separate object lets the artist decide what a missing star looks like. It also fits how the class already works, which is to toggle whole objects.

Showing the mark whenever a star is not reached would be too eager. A locked point has probably not been played, and three empty stars next to its lock symbol would add clutter and suggest that something can be earned there right now. So the state has to take part in the decision: open and closed points show missing stars, and a locked point does so only when a serialized option on that point, off by default, asks for it. Any other state value shows none, which I prefer to guessing what a future state would want.

The other trap is timing. The header comment promises that the order of setter calls does not matter, because each setter redraws everything. If SetCurrent runs before SetMapPointState, the reached flags are still false simply because nobody has set them. Drawing from them would announce three missing stars on a point whose result is unknown. The stored state cannot tell me this either, since an enum field starts at its default value, which might be a perfectly valid state. A small flag, hasMapPointState, raised in SetMapPointState before it redraws, separates "not reached" from "not told yet".

The flag keeps the order promise intact. Once SetMapPointState has run, every later redraw works from the same stored values, so calling SetCurrent before or after it ends in the same picture. I never reset the flag, because nothing here takes a result away from a point again; a later SetMapPointState simply replaces the values.

Take an open point with flags true, false, false and all star objects assigned. Under the present lines the first reached sprite is active, the second and third are inactive, and the rest is empty. Under the new lines the reached sprites come out the same, the first missing sprite is inactive, and the second and third missing sprites are active. The player now sees one star out of three.

Now take a locked point with flags false, false, false. Today all three reached sprites are inactive. With the option at its default, CanShowMissingStars returns false and the three missing sprites are inactive as well, so the point looks as it does now. With the option switched on, all three missing sprites become active. If a locked point is ever passed a reached star, that star is still drawn, because the reached sprite depends on its flag alone, as it does today.

Existing points have to survive this untouched. Stars are already optional, so I give the new references the same treatment: an unassigned missing sprite is skipped, and a point can carry marks for only some of its stars. The scene-building code sets "gameState" on this component by name, so that field keeps its name and type. Points built that way probably leave the new references empty, in which case their drawing does not change. SetMapPointState also keeps its signature, so the map window has nothing to adapt.

With two objects per star, repeating the null check and SetActive inline would mean six near-identical blocks. I fold them into one helper, UpdateStar, that takes the pair, the reached flag and whether missing stars may show. The state question is answered once per redraw and passed in, so the three stars cannot disagree about it. The comment about optional star sprites and the header description both need to mention the missing ones, otherwise they would describe only half of the behaviour.

There is one limit on the artwork side. The component only touches these objects when a setter redraws, so a missing sprite saved as active in a prefab stays visible until the first setter call. The reached sprites have the same property today, so I leave it alone. A missing sprite should also not be a child of its reached sprite, because it would then be hidden along with its parent.

A test should pin down that, for an open and for a closed point, exactly one of the two objects per star is active for each flag value. It should check that a locked point shows no missing stars by default and shows them with the option on, and that SetCurrent or SetNext called on a fresh point activates none. Finally, a point with no missing sprites assigned should run through every setter without an exception and with its reached sprites following their flags as before.

@@ -1,9 +1,9 @@
 /*
  * Displays one selectable point on the world map. Its state shows the open, closed or locked
- * sprite, star sprites mark which of three stars were reached, and arrows or a glow mark the
- * current and next points. Each setter stores its values and redraws every sprite through
- * UpdateGraphic, so the order of calls does not matter. A click is passed up through OnClickAction
- * along with the point itself.
+ * sprite, star sprites mark which of three stars were reached and, where set up, which are still
+ * missing, and arrows or a glow mark the current and next points. Each setter stores its values
+ * and redraws every sprite through UpdateGraphic, so the order of calls does not matter. A click
+ * is passed up through OnClickAction along with the point itself.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,9 @@
         [Header("Main Setup")]
         [SerializeField]
         private GameState.STATE gameState;
+        [SerializeField]
+        [Tooltip("Also show the missing stars while the point is locked.")]
+        private bool showMissingStarsWhenLocked = false;
 
 #pragma warning disable
         [SerializeField]
@@ -35,6 +38,13 @@
         private GameObject spriteSecondStarReached;
         [SerializeField]
         private GameObject spriteThirdStarReached;
+        [SerializeField]
+        [Header("Missing Stars (optional)")]
+        private GameObject spriteFristStarMissing;
+        [SerializeField]
+        private GameObject spriteSecondStarMissing;
+        [SerializeField]
+        private GameObject spriteThirdStarMissing;
 #pragma warning restore
         #endregion
 
@@ -50,6 +60,12 @@
         private bool fristStarReached;
         private bool secondStarReached;
         private bool thirdStarReached;
+
+        /// <summary>
+        /// False until SetMapPointState is called. Until then the star values are unknown
+        /// rather than not reached.
+        /// </summary>
+        private bool hasMapPointState;
         #endregion
 
         public void SetMapPointState(MapPointDomain.MapPointState mapPointState, bool fristStarReached, bool secondStarReached, bool thirdStarReached)
@@ -58,6 +74,7 @@
             this.fristStarReached = fristStarReached;
             this.secondStarReached = secondStarReached;
             this.thirdStarReached = thirdStarReached;
+            hasMapPointState = true;
             UpdateGraphic();
         }
 
@@ -88,16 +105,42 @@
             // shows only the arrows.
             goSpriteGlowNext.SetActive(isNext && !isCurrent);
 
-            // Star sprites are optional and skipped when unassigned, while the state, arrow and
-            // glow objects are used without a check.
-            if(spriteFristStarReached != null)
-                spriteFristStarReached.SetActive(fristStarReached);
+            // Star sprites, reached and missing alike, are optional and skipped when unassigned,
+            // while the state, arrow and glow objects are used without a check.
+            bool showMissingStars = CanShowMissingStars();
+            UpdateStar(spriteFristStarReached, spriteFristStarMissing, fristStarReached, showMissingStars);
+            UpdateStar(spriteSecondStarReached, spriteSecondStarMissing, secondStarReached, showMissingStars);
+            UpdateStar(spriteThirdStarReached, spriteThirdStarMissing, thirdStarReached, showMissingStars);
+        }
 
-            if (spriteSecondStarReached != null)
-                spriteSecondStarReached.SetActive(secondStarReached);
+        /// <summary>
+        /// Tells whether stars that are not reached may be marked as missing in the current state.
+        /// </summary>
+        private bool CanShowMissingStars()
+        {
+            // SetCurrent and SetNext may redraw the point before its stars are known.
+            if (!hasMapPointState)
+                return false;
 
-            if (spriteThirdStarReached != null)
-                spriteThirdStarReached.SetActive(thirdStarReached);
+            switch (mapPointState)
+            {
+                case MapPointDomain.MapPointState.Open:
+                case MapPointDomain.MapPointState.Closed:
+                    return true;
+                case MapPointDomain.MapPointState.Locked:
+                    return showMissingStarsWhenLocked;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateStar(GameObject spriteReached, GameObject spriteMissing, bool isReached, bool showMissing)
+        {
+            if (spriteReached != null)
+                spriteReached.SetActive(isReached);
+
+            if (spriteMissing != null)
+                spriteMissing.SetActive(showMissing && !isReached);
         }
 
         public void SetCurrent(bool isCurrent)
